The mirror tests only ever build symmetric scenes. Even the gap test cuts the same gap on both sides, so it cannot tell whether the left and right second-front candidates are gated by their own side's detector column. A climber that copies one side's result to the other, or reads the wrong side's detector, would still pass. There is also no unbroken-wall baseline showing that the gap alone is what removes the candidate. Add a baseline and one-sided gap cases, so that each side is shown to respond only to its own geometry.

The last test builds a wall from three boxes and leaves gaps from 2.4 to 2.6 on either side of the player. One box sits at 0 with width 4.8, and two sit at ±6.3 with width 7.4. It then asserts that l2SecondForwardHit and r2SecondForwardHit are both false, and that the first and third columns on both sides are still found. That pins down what happens when both gaps are there. Because the scene is perfectly symmetric, though, every assertion in it would also hold for a climber whose right-side gating looked at the left detector, or which gated both sides on a single shared result. The class summary promises that mirrored geometry gives mirrored results. A fully symmetric scene cannot separate "mirrored" from "shared", so the claim is only half tested.

The second gap in coverage is that no test builds the same wall without the gaps. The gap test shows l2 and r2 missing, but nothing in the file shows them present when the wall is whole. If some other property of that wall suppressed the second front candidates, the gap test would still pass for the wrong reason.

What I want is a small set of cases that share one piece of wall geometry. The first is an unbroken wall, as a control where all six second-front candidates are found. The next two put the gap on one side only, where just that side's second candidate disappears. The existing two-sided case stays exactly as it is.

The one-sided scenes need the wall rebuilt from two boxes instead of three. For a gap on the right, one box at x = -3.8 with width 12.4 spans -10 to 2.4, and the box at 6.3 with width 7.4 spans 2.6 to 10. That reproduces the right-hand gap of the existing test exactly and leaves the left side continuous. The left-gap case is the mirror image: multiplying both centres by -1 gives -2.4 to 10 and -10 to -2.6. The y, z, height and depth (-0.35, 1.5, 3, 2) stay the same as in the existing test. The control is a single box at 0 with width 20, which is the total span of the three gap-test boxes (4.8 + 2 × 7.4 + 2 × 0.2 = 20).

I write the one-sided case as one xUnit Theory with a boolean gapOnRight and two InlineData rows, rather than two near-identical Facts. The geometry really is one scene flipped by a sign, so a single `side` factor of 1 or -1 applied to both box centres states that directly. A Theory over all four gap combinations would also be possible. That would need a different box layout per row and would duplicate the existing two-sided Fact, which I do not want to touch or loosen.

All these cases assert the same shape of result. The second columns each come out true or false, and columns 1 and 3 on both sides come out true. So I add an instance helper, AssertSecondForwardHits(left, right), that asserts l2 and r2 equal the expected values and that the other four second-forward flags are all set. It has to be an instance method, unlike the static AssertMirrored, because it reads climber. The existing gap test then calls it with (false, false). That is exactly its current checks: Assert.Equal(false, …) on each second column plus the same combined Assert.True over l1, l3, r1 and r3. Nothing is loosened.

Here are two worked examples. For gapOnRight = true, the boxes cover -10 to 2.4 and 2.6 to 10. The right detector at 2.5 falls in the gap, and the left one at -2.5 lies inside the first box. The helper then expects l2SecondForwardHit true and r2SecondForwardHit false. Today nothing tests this scene. A climber that mixed up its sides would report l2 false and r2 true and still pass every existing test, but under the new case it fails. For the control, the single 20-wide box leaves no gap anywhere, and the helper expects all six flags true.

The Assert.True half of the helper relies on columns 1 and 3 being found on a continuous wall. That probably holds, because the existing test already asserts it with gaps present, and removing a gap should not take a hit away. The candidates themselves sit at 2.67, 3.17 and 3.67, all clear of the 2.4–2.6 gap in every layout, as the existing comment notes.

Finally, the class summary should describe what is now covered. It currently mentions mirrored geometry and equal columns within a row. I extend it to say that geometry on one side only changes that side's results. The existing test's comment stays true as written. The new control's comment points to the gap cases, and the Theory's comment says the gap is the same one but on one side only.

@@ -2,14 +2,23 @@
 using Xunit;
 
 /// <summary>
-/// Mirrored geometry gives mirrored results on the left and the right, and equal geometry gives
-/// equal results in the three columns of a row.
+/// Mirrored geometry gives mirrored results on the left and the right, geometry on one side only
+/// changes only that side's results, and equal geometry gives equal results in the three columns
+/// of a row.
 /// </summary>
 public class MirrorTests : SceneTest
 {
     private static void AssertMirrored(Vector3 left, Vector3 right)
     {
         AssertNear(-right.x, right.y, right.z, left);
+    }
+
+    private void AssertSecondForwardHits(bool left, bool right)
+    {
+        // The first and third columns stand on wall in every case here; only the second is gated.
+        Assert.Equal(left, climber.l2SecondForwardHit);
+        Assert.Equal(right, climber.r2SecondForwardHit);
+        Assert.True(climber.l1SecondForwardHit && climber.l3SecondForwardHit && climber.r1SecondForwardHit && climber.r3SecondForwardHit);
     }
 
     [Fact]
@@ -58,6 +67,19 @@
     }
 
     [Fact]
+    public void AnUnbrokenWallGivesEverySecondFrontCandidate()
+    {
+        // The same wall as in the gap cases below, with no gap: every second front candidate on
+        // both sides is found, so a missing one there is down to the gap alone.
+        Box(0, -0.35f, 1.5f, 20, 3, 2);
+        HangingPlayer();
+
+        player.SendMessage("Update");
+
+        AssertSecondForwardHits(true, true);
+    }
+
+    [Fact]
     public void AGapAtTheSecondDetectorColumnGatesTheSecondFrontCandidateOnBothSides()
     {
         // The gaps, from 2.4 to 2.6 either side, hold the second detector column (2.5) and none
@@ -69,8 +91,24 @@
 
         player.SendMessage("Update");
 
-        Assert.False(climber.l2SecondForwardHit);
-        Assert.False(climber.r2SecondForwardHit);
-        Assert.True(climber.l1SecondForwardHit && climber.l3SecondForwardHit && climber.r1SecondForwardHit && climber.r3SecondForwardHit);
+        AssertSecondForwardHits(false, false);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AGapAtTheSecondDetectorColumnOnOneSideGatesOnlyThatSide(bool gapOnRight)
+    {
+        // The same gap as above, from 2.4 to 2.6, but on one side only: the wall runs unbroken
+        // through the other side's second detector column, so only the gapped side loses its
+        // second front candidate.
+        float side = gapOnRight ? 1 : -1;
+        Box(-3.8f * side, -0.35f, 1.5f, 12.4f, 3, 2);
+        Box(6.3f * side, -0.35f, 1.5f, 7.4f, 3, 2);
+        HangingPlayer();
+
+        player.SendMessage("Update");
+
+        AssertSecondForwardHits(gapOnRight, !gapOnRight);
     }
 }
